The merge dialog's field list only works by dragging, and a plain mouse-down on a field starts the drag at once. This makes the list awkward to use. A click that only meant to pick a field already starts a drag. Double-clicking a field does nothing useful. There is no keyboard way to place a field.

Users should be able to double-click a field, or select it and press Enter, and have «Field» inserted at the cursor of the text box on the visible tab. Dragging should still work. The instruction line at the top should mention these options.

Today the field list, cboEmailField, is a ListBox with a single mouse handler. On MouseDown it checks that the list has items and that SelectedIndex is not negative. It then calls DoDragDrop straight away, passing the text of the item at SelectedIndex and offering Copy, Move and Scroll. No other input on the list is handled. Keyboard users therefore cannot insert a field at all, and mouse users always trigger a drag, even for a simple click.

Starting DoDragDrop inside MouseDown has two awkward effects. First, the drag loop captures the mouse for the whole press. The click and double-click messages the ListBox would normally turn into Click and DoubleClick therefore probably never arrive, so a double-click handler added next to the present one would likely never fire. Second, the handler reads SelectedIndex instead of asking which item lies under the pointer. Whether that index has already moved to the item just pressed depends on when the native list box updates its selection relative to the managed MouseDown event. That timing is fragile, and I would rather not depend on it. A right button press also starts a drag today, because the button is never checked.

I want the usual two-step drag. On MouseDown, I note which item lies under the pointer and build a small rectangle around the press point, sized by SystemInformation.DragSize. On MouseMove with the left button held, the drag starts only once the pointer leaves that rectangle. A press that does not move becomes an ordinary click. A second quick click becomes a DoubleClick. The item dragged comes from IndexFromPoint at the moment of the press, so it is the item the user actually grabbed. IndexFromPoint returns ListBox.NoMatches on an empty list or below the last item. That covers both of the old early-return conditions, so no drag starts in those cases, just as now.

For insertion without dragging, DoubleClick and KeyDown on the list both insert the selected field. KeyDown reacts only to Enter. The form sets no AcceptButton, so Enter reaches the list instead of pressing a button. Both need a target text box. The natural target is the one on the tab the user is looking at: txtHeader when tbHeader is selected, txtFooter when tbFooter is selected, and otherwise txtBody. tbBody is added to tabControl1 first and SelectedIndex starts at 0, so body is the default anyway. Falling back to txtBody also gives a defined answer if the selected tab were ever something unexpected.

The insertion itself already exists three times, once in each of txtHeader_DragDrop, txtBody_DragDrop and txtFooter_DragDrop, differing only in the text box. A fourth and fifth copy for double-click and Enter would be clearly wrong. I will move that logic into one private method that takes the text box and the column name. The three drop handlers shrink to reading the dragged text and calling it. The moved code keeps every step: read SelectionStart before touching Text, split the text there, put «name» between the halves, turn HideSelection off, focus the box, select the placeholder and scroll to it. Drops then behave exactly as before.

I considered inserting at the mouse drop point using GetCharIndexFromPosition instead of at the caret. That would change what a drop does today, and it contradicts the instruction text, which tells the user to place the cursor first. That is a separate decision, so drops stay caret-based.

Using the caret also suits double-click and Enter well. A TextBox keeps its SelectionStart when focus moves to the list. The user can therefore click into the body, then double-click a field, and the field lands where they clicked. The helper focuses the text box before selecting the placeholder, so focus returns to the editor and the user can keep typing right after the placeholder's selection.

Here is an example with the Body tab showing, txtBody holding "Dear ," with the caret at 5, and "FirstName" in the list. Under the present lines, double-clicking FirstName probably just starts a drag that ends on the list itself, since the list does not accept drops, and the body stays "Dear ,". Under the new lines, the DoubleClick handler takes the selected item and finds txtBody as the active box. The result is "Dear «FirstName»,", with 11 characters selected from position 5, the same result a drop at that caret gives. Pressing Enter with FirstName selected gives the same result.

A second example uses the Header tab with txtHeader empty and "Email" selected. Pressing Enter inserts at SelectionStart 0, and the header becomes "«Email»" with 7 characters selected. If nothing in the list is selected, SelectedIndex is -1. Both new handlers return without doing anything, which matches the old rule that no selection means no action.

For the drag state I need two fields: the rectangle and the pressed index. Every MouseDown resets the rectangle to Rectangle.Empty first. A right click or a press on empty space therefore leaves no stale rectangle that a later MouseMove could act on. MouseMove also clears it before calling DoDragDrop, so one press starts at most one drag. I do not need a MouseUp handler. Once the button is released, MouseMove returns early on the button test, and the next MouseDown resets the state anyway. The drag keeps offering Copy, Move and Scroll as before, so the DragEnter handlers, which choose Copy, still find that effect available and their comment stays true.

The instruction label lblDesc currently describes only dragging. I will reword its third step to mention double-click and Enter. I keep the wording about as long as the current text because the label is a fixed 456 by 16 pixels. Nothing else in InitializeComponent changes apart from wiring the three new events on cboEmailField. The existing MouseDown wiring stays and points at the rewritten handler.

Nothing public changes. The constructor, the OK, preview and check handlers, and the static fields of clsMailMergeFunctions are untouched. Callers that only construct the form, such as MailMergeStep5 and the database wizard test, behave as before. The doc comment on cboEmailField_MouseDown must be rewritten, because it no longer starts the drag. The comment about reading the caret before reassigning Text moves with the code into the helper.

A test should check three things. Calling the double-click path with the Body tab selected and the caret at 5 in "Dear ," gives "Dear «FirstName»,". Selecting the Header and Footer tabs routes insertion to those boxes. With SelectedIndex -1, neither DoubleClick nor Enter changes any text. A test could also simulate a MouseDown and a MouseMove inside the drag rectangle and check that no drag is started. That is harder to observe headlessly, so the insertion tests matter most.

@@ -47,6 +47,15 @@
 		/// Path of the latest preview file, rebuilt on each btnPreview_Click.
 		/// </summary>
 		private string strTempFileName;
+		/// <summary>
+		/// Area around the last left press on the field list; a drag starts only when the mouse
+		/// leaves it with the button held. Empty when no drag is pending.
+		/// </summary>
+		private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// Index of the field under the mouse at the last left press, used when the drag starts.
+		/// </summary>
+		private int dragIndex = -1;
 		protected System.Windows.Forms.Button btnCheck;
 		/// <summary>
 		/// Required designer variable.
@@ -209,6 +218,9 @@
 			this.cboEmailField.Size = new System.Drawing.Size(128, 329);
 			this.cboEmailField.TabIndex = 83;
 			this.cboEmailField.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cboEmailField_MouseDown);
+			this.cboEmailField.MouseMove += new System.Windows.Forms.MouseEventHandler(this.cboEmailField_MouseMove);
+			this.cboEmailField.DoubleClick += new System.EventHandler(this.cboEmailField_DoubleClick);
+			this.cboEmailField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboEmailField_KeyDown);
 			// 
 			// lbldata
 			// 
@@ -225,8 +237,8 @@
 			this.lblDesc.Name = "lblDesc";
 			this.lblDesc.Size = new System.Drawing.Size(456, 16);
 			this.lblDesc.TabIndex = 85;
-			this.lblDesc.Text = "1. Make text  2. Put your mouse cursor in the textbox  3. Drag and drop field int" +
-				"o the text where required.";
+			this.lblDesc.Text = "1. Make text  2. Put your mouse cursor in the textbox  3. Drag, double-click or pr" +
+				"ess Enter on a field.";
 			// 
 			// btnOK
 			// 
@@ -641,35 +653,149 @@
 		/// </summary>
 		private void txtHeader_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			string str = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString();
+
+			InsertField(txtHeader, str);
+		}
+
+		/// <summary>
+		/// Only plain text is accepted, shown as Copy, which is one of the effects the field list
+		/// offers in DoDragDrop.
+		/// </summary>
+		private void txtHeader_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the field under a left press and the area the mouse may move in before a drag
+		/// starts. A press on an empty list or below the last field leaves no drag pending.
+		/// </summary>
+		private void cboEmailField_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			dragBox = System.Drawing.Rectangle.Empty;
+			dragIndex = -1;
+
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			int index = cboEmailField.IndexFromPoint(e.X, e.Y);
+
+			if (index == System.Windows.Forms.ListBox.NoMatches)
+				return;
+
+			dragIndex = index;
+
+			System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+			dragBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+		}
+
+		/// <summary>
+		/// The drag carries the pressed column name as text and starts only once the mouse leaves
+		/// the press area, so plain clicks and double-clicks stay clicks.
+		/// </summary>
+		private void cboEmailField_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			if (dragBox == System.Drawing.Rectangle.Empty || dragBox.Contains(e.X, e.Y))
+				return;
+
+			dragBox = System.Drawing.Rectangle.Empty;
+
+			if (dragIndex < 0 || dragIndex >= cboEmailField.Items.Count)
+				return;
+
+			cboEmailField.DoDragDrop( cboEmailField.Items[dragIndex].ToString(),System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move | System.Windows.Forms.DragDropEffects.Scroll);
+		}
+
+		/// <summary>
+		/// Double-clicking a field inserts it at the caret of the text box on the visible tab.
+		/// </summary>
+		private void cboEmailField_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (cboEmailField.SelectedIndex < 0)
+				return;
+
+			InsertField(GetActiveTextBox(), cboEmailField.Items[cboEmailField.SelectedIndex].ToString());
+		}
+
+		/// <summary>
+		/// Enter on a selected field inserts it like a double-click.
+		/// </summary>
+		private void cboEmailField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter || cboEmailField.SelectedIndex < 0)
+				return;
+
+			InsertField(GetActiveTextBox(), cboEmailField.Items[cboEmailField.SelectedIndex].ToString());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The text box on the selected tab; the body box when neither header nor footer is shown.
+		/// </summary>
+		private System.Windows.Forms.TextBox GetActiveTextBox()
+		{
+			if (tabControl1.SelectedTab == tbHeader)
+				return txtHeader;
+
+			if (tabControl1.SelectedTab == tbFooter)
+				return txtFooter;
+
+			return txtBody;
+		}
+
+		/// <summary>
+		/// Inserts the field at the caret of the given box wrapped in «» and selects the inserted
+		/// placeholder, including its two brackets.
+		/// </summary>
+		private void InsertField(System.Windows.Forms.TextBox txt, string str)
+		{
 			int sPos;
 			string sTmp;
 
-			string str = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString();
-
 			// The caret is read before the text is reassigned, since setting Text resets the
 			// selection.
-			sPos = txtHeader.SelectionStart;
-
-			sTmp = txtHeader.Text.Substring(sPos);
-
-			txtHeader.Text = txtHeader.Text.Substring(0, sPos);
-
-			txtHeader.Text = txtHeader.Text + "«" + str + "»";
-
-			txtHeader.Text = txtHeader.Text + sTmp;
+			sPos = txt.SelectionStart;
+
+			sTmp = txt.Text.Substring(sPos);
+
+			txt.Text = txt.Text.Substring(0, sPos);
+
+			txt.Text = txt.Text + "«" + str + "»";
+
+			txt.Text = txt.Text + sTmp;
 
 			// Keeps the inserted placeholder highlighted so the user sees where it landed.
-			txtHeader.HideSelection = false;
-			txtHeader.Focus();
-			txtHeader.Select(sPos,str.Length + 2);
-			txtHeader.ScrollToCaret();
-		}
-
-		/// <summary>
-		/// Only plain text is accepted, shown as Copy, which is one of the effects the field list
-		/// offers in DoDragDrop.
-		/// </summary>
-		private void txtHeader_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+			txt.HideSelection = false;
+			txt.Focus();
+			txt.Select(sPos,str.Length + 2);
+			txt.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Same insertion as txtHeader_DragDrop, applied to the body text box.
+		/// </summary>
+		private void txtBody_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string str = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString();
+
+			InsertField(txtBody, str);
+		}
+
+		/// <summary>
+		/// Same text-only acceptance as the header box.
+		/// </summary>
+		private void txtBody_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			if(e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
 			{
@@ -682,82 +808,13 @@
 		}
 
 		/// <summary>
-		/// The drag carries the selected column name as text. It returns early when the list is
-		/// empty or nothing is selected, so no drag starts.
-		/// </summary>
-		private void cboEmailField_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (cboEmailField.Items.Count <1 || cboEmailField.SelectedIndex < 0)
-				return;
-
-			cboEmailField.DoDragDrop( cboEmailField.Items[cboEmailField.SelectedIndex].ToString(),System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move | System.Windows.Forms.DragDropEffects.Scroll);
-		}
-
-		/// <summary>
-		/// Same insertion as txtHeader_DragDrop, applied to the body text box.
-		/// </summary>
-		private void txtBody_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			int sPos;
-			string sTmp;
-
+		/// Same insertion as txtHeader_DragDrop, applied to the footer text box.
+		/// </summary>
+		private void txtFooter_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
 			string str = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString();
 
-			sPos = txtBody.SelectionStart;
-
-			sTmp = txtBody.Text.Substring(sPos);
-
-			txtBody.Text = txtBody.Text.Substring(0, sPos);
-
-			txtBody.Text = txtBody.Text + "«" + str + "»";
-
-			txtBody.Text = txtBody.Text + sTmp;
-
-			txtBody.HideSelection = false;
-			txtBody.Focus();
-			txtBody.Select(sPos,str.Length + 2);
-			txtBody.ScrollToCaret();
-		}
-
-		/// <summary>
-		/// Same text-only acceptance as the header box.
-		/// </summary>
-		private void txtBody_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			if(e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
-			{
-				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-			}
-			else
-			{
-				e.Effect = System.Windows.Forms.DragDropEffects.None;
-			}
-		}
-
-		/// <summary>
-		/// Same insertion as txtHeader_DragDrop, applied to the footer text box.
-		/// </summary>
-		private void txtFooter_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			int sPos;
-			string sTmp;
-
-			string str = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString();
-
-			sPos = txtFooter.SelectionStart;
-
-			sTmp = txtFooter.Text.Substring(sPos);
-
-			txtFooter.Text = txtFooter.Text.Substring(0, sPos);
-
-			txtFooter.Text = txtFooter.Text + "«" + str + "»";
-
-			txtFooter.Text = txtFooter.Text + sTmp;
-
-			txtFooter.HideSelection = false;
-			txtFooter.Focus();
-			txtFooter.Select(sPos,str.Length + 2);
-			txtFooter.ScrollToCaret();
+			InsertField(txtFooter, str);
 		}
 
 		/// <summary>
